The core tests pass more easily than they should. The MP order string test checks the written form but never checks that the parsed quantities reach the order lines. It also never checks an order string with no GUID line. Order bookkeeping is only tested once results exist. The quantity parser has no cases for zero or larger "more than" values. The supplier info test would pass if no supplier had a class, and it never checks that the lookup by name matches the lookup by value, or that the object created is of the right type. These behaviours should be pinned down.

The shared pieces these tests cover sit under every supplier test, so a gap here lets a supplier test run on a wrong assumption. I go through each test class and look for things the current asserts let through. I add cases; I drop or loosen none.

The order string test builds an OnlineOrder from three lines, "1|MN-1|4", "2|MN-2|1" and a GUID line. It checks the GUID, the Motonet numbers, the product ids and the written form "MN-1|4", "MN-2|1", GUID line. The quantities only show up in that written form. Nothing checks that QuantityOrdered on the items holds 4 and 1. If the parser kept the raw text for writing back but left QuantityOrdered at 0, the test would still pass. The suppliers would then order nothing. So I add a check that the items carry 4 and 1. I also check that GetQuantityLeftToOrder for the article made at the top gives 4. No results exist yet, so by the subtraction the first test describes, 4 ordered minus nothing confirmed is 4. That ties the parser to the bookkeeping the suppliers rely on.

The same test always includes a GUID line, so the path without one is never run. I add a second order string test with two item lines and no GUID line, "1|MN-7|7" and "2|MN-8|3". It creates an article for MN-7 through TestDb.Article, the same way the first test does. That keeps the database use in the same form. The test then expects the numbers MN-7 and MN-8, the quantities 7 and 3, and product ids of the article and 0. It expects the written form to be only "MN-7|7" and "MN-8|3", with no GUID line. I leave MPOrderGuid out of it. I do not know for sure whether an order without a GUID line keeps an empty or a missing value, and I pin only what the existing test already shows. The header comment says only one test touches the database. It will no longer be true, so I reword it.

For the bookkeeping, the first test adds results at once and moves straight to the counts. The starting state is never checked: an order with items but no results. I add a test that puts 5 of product 1 and 2 of product 2 on an order and expects 5 and 2 left, and an order that is not complete. It then adds a full result for product 2 only. Product 1 must still show 5, product 2 must show 0, and the order is still not complete. That second half pins that results for one product do not leak into another. A count that summed all results, rather than those per product, would give 5 − 2 = 3 for product 1 and fail.

I stay away from cases whose outcome I cannot ground in the current asserts. A result that confirms more than was ordered could be clamped at 0 or go negative. A product that was never ordered could return 0 or throw. An empty order could count as complete or not. Pinning any of those would be a guess about OnlineOrder, not a check of behaviour the suppliers already lean on.

The quantity parser theory covers "12", "11.0000", two "more than" wordings, empty, null, a word and "-1". It has no zero, no one, and only single and double digit "more than" values. "0" matters because it sits on the edge between a negative, which gives 0, and an orderable number. The expected value is 0 either way, but it must not throw or turn into something else. "1" is the smallest real amount. "Więcej niż 100" and ">10" check that the "more than" forms read more than one or two digits in both wordings. ">6" alone would pass with a parser that took only the last digit. Under the present cases such a parser passes, because "Więcej niż 10" is the only multi-digit one. With ">10" it would give 0 instead of 10 and fail.

The supplier info test loops over the dictionary and skips every member whose GetSupplierType is null. If every member lost its class, the loop would check nothing and pass. I add one assert before the loop that at least one key gives a type, so an empty mapping fails loudly.

Inside the loop the test checks that GetSupplierConnectionProps returns something by name and by enum value. It never compares the two. A mapping where the name lookup and the value lookup point at different classes would pass, and a settings form could then show the wrong fields for a stored supplier. I keep both NotEmpty checks and add an equality check between the two results. Both describe the same class, so they should give the same fields. This probably holds, since both calls seem to resolve through the enum to one type. If the fields come back as fresh objects without value equality, this check would need a projection. I expect reflection-based fields, which compare equal.

The object check only asks that GetSupplierObject returns something assignable to ISupplier. Any supplier class would pass for any key. I keep that assert and add Assert.IsType with the type GetSupplierType gave for the same key. The factory and the type lookup must then agree exactly. I store the object in a local so both asserts see the same instance, rather than creating two.

The new code uses only what the file already uses: xUnit asserts, LINQ Select, TestDb.Article, and the OnlineOrder and OnlineSupplierInfo members already called. No import is needed. Names that other code may call stay as they are. Only test methods, asserts and inline data are added.

@@ -3,7 +3,8 @@
  * OnlineOrder counts what its results confirmed and reads and writes the MP order string. It tests
  * how AmountClassificator_MoreThan turns a quantity text into an orderable number. It checks that
  * OnlineSupplierInfo gives settings fields and an ISupplier object for each enum member that has a
- * class. Only the order-string test touches the database, to create the article it looks up.
+ * class, that lookups by name and by value agree and that the object is of the class's type. Only
+ * the order-string tests touch the database, to create the articles they look up.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
         }
 
         [Fact]
+        public void QuantityLeftIsTheWholeOrderedAmountUntilAResultForThatProductArrives()
+        {
+            var order = new OnlineOrder();
+            order.OrderItems.Add(new OnlineOrderItem() { ProductId = 1, QuantityOrdered = 5 });
+            order.OrderItems.Add(new OnlineOrderItem() { ProductId = 2, QuantityOrdered = 2 });
+
+            // No result yet, so each product still needs all it ordered.
+            Assert.Equal(5, order.GetQuantityLeftToOrder(1));
+            Assert.Equal(2, order.GetQuantityLeftToOrder(2));
+            Assert.False(order.IsCompleted());
+
+            // A result for product 2 leaves product 1 untouched.
+            order.OrderItemsResult.Add(new OnlineOrderItemResult() { ProductId = 2, QuantityBuyed = 2 });
+            Assert.Equal(5, order.GetQuantityLeftToOrder(1));
+            Assert.Equal(0, order.GetQuantityLeftToOrder(2));
+            Assert.False(order.IsCompleted());
+        }
+
+        [Fact]
         public void MPOrderStringRoundTripsNumberQuantityAndGuidAndFindsTheProduct()
         {
             int productId = TestDb.Article("COR", "MN1", "MN-1");
@@ -51,8 +71,25 @@
             // MN-1 is found through the article made above. MN-2 matches no article and keeps
             // ProductId 0.
             Assert.Equal(new[] { productId, 0 }, order.OrderItems.Select(x => x.ProductId));
+            // The quantities reach the items, and with no result yet all of it is left to order.
+            Assert.Equal(new[] { 4, 1 }, order.OrderItems.Select(x => x.QuantityOrdered));
+            Assert.Equal(4, order.GetQuantityLeftToOrder(productId));
             // The written form drops the leading position but keeps the GUID line as it was read.
             Assert.Equal(new[] { "MN-1|4", "MN-2|1", $"GUID|{guid}|G" }, order.GetMPOrderString());
+        }
+
+        [Fact]
+        public void MPOrderStringWithoutGuidLineWritesOnlyItsItems()
+        {
+            int productId = TestDb.Article("COR", "MN7", "MN-7");
+            var order = new OnlineOrder();
+            order.SetMPOrderString(new[] { "1|MN-7|7", "2|MN-8|3" });
+
+            Assert.Equal(new[] { "MN-7", "MN-8" }, order.OrderItems.Select(x => x.MotonetNumber));
+            Assert.Equal(new[] { 7, 3 }, order.OrderItems.Select(x => x.QuantityOrdered));
+            Assert.Equal(new[] { productId, 0 }, order.OrderItems.Select(x => x.ProductId));
+            // With no GUID line read, nothing but the items is written back.
+            Assert.Equal(new[] { "MN-7|7", "MN-8|3" }, order.GetMPOrderString());
         }
     }
 
@@ -68,6 +105,10 @@
         [InlineData("Więcej niż 6", 6)]
         [InlineData("Więcej niż 10", 10)]
         [InlineData(">6", 6)]
+        [InlineData(">10", 10)]
+        [InlineData("Więcej niż 100", 100)]
+        [InlineData("1", 1)]
+        [InlineData("0", 0)]
         [InlineData("", 0)]
         [InlineData(null, 0)]
         [InlineData("brak", 0)]
@@ -86,6 +127,8 @@
             var suppliers = OnlineSupplierInfo.GetAvailableSuppliers();
             // One name per enum member, in enum order.
             Assert.Equal(Enum.GetNames(typeof(Enums.SupplierInterfaces)), suppliers.Values);
+            // At least one member must have a class, or the loop below would check nothing.
+            Assert.Contains(suppliers.Keys, key => OnlineSupplierInfo.GetSupplierType(key) != null);
             foreach (var supplier in suppliers)
             {
                 var type = OnlineSupplierInfo.GetSupplierType(supplier.Key);
@@ -93,9 +136,16 @@
                 // and by enum value, and an object that is an ISupplier.
                 if (type == null)
                     continue;
-                Assert.NotEmpty(OnlineSupplierInfo.GetSupplierConnectionProps(supplier.Value));
-                Assert.NotEmpty(OnlineSupplierInfo.GetSupplierConnectionProps((Enums.SupplierInterfaces)supplier.Key));
-                Assert.IsAssignableFrom<ISupplier>(OnlineSupplierInfo.GetSupplierObject(supplier.Key));
+                var byName = OnlineSupplierInfo.GetSupplierConnectionProps(supplier.Value);
+                var byValue = OnlineSupplierInfo.GetSupplierConnectionProps((Enums.SupplierInterfaces)supplier.Key);
+                Assert.NotEmpty(byName);
+                Assert.NotEmpty(byValue);
+                // Both lookups describe the same class, so they give the same fields.
+                Assert.Equal(byName, byValue);
+                // The object is an ISupplier of exactly the class the type lookup names.
+                var supplierObject = OnlineSupplierInfo.GetSupplierObject(supplier.Key);
+                Assert.IsAssignableFrom<ISupplier>(supplierObject);
+                Assert.IsType(type, supplierObject);
             }
         }
     }
